The update notice lies over whichever screen is showing, and the host has no say in when. The only way to keep a fresh offer off a screen where it would be in the way is to take the whole notice away, and with it the periodic check and any running download. A host should be able to hold the notice back for a while, with checks and downloads carrying on, and be told whether an offer is waiting so it can mark that itself. An update that is downloading or has failed still shows. Hosts that ask for nothing see no difference.

The drawing method has a single condition for drawing anything at all today: if Offer.Offered is empty it returns, otherwise it goes on to build the action and draw. The component takes an injected offer and an injected localizer, and nothing from its host. So the moment a release is offered, it goes over whatever is on screen, whether that is an idle list or a step the person should not be interrupted in.

A host can work around that only by not rendering the component, and that is a heavy tool. OnInitialized subscribes to Offer.Changed and calls Offer.Start, so a notice that is not there never starts the check. A notice that is taken away unsubscribes and cancels _leaving in Dispose, and that token is probably what a running download observes. Hiding a banner for half a minute should not cost somebody a download that is most of the way through.

What is missing is a state between present and gone: the component lives, listens and checks, but keeps a new offer to itself. A boolean parameter, Held, expresses that. It defaults to false, and the application opens the notice without passing any parameters, as the existing tests do, so both keep an offer that is drawn as soon as it exists.

I considered putting the hold into the offer service instead. That would make a question of screens into state shared by everyone who uses the offer, and the service probably has no idea what is showing. The notice already decides whether to draw, so the decision belongs beside that condition. Delaying Offer.Start while held is no good either: the host would then learn nothing until the hold ends, and the check would start late.

Holding everything back would be too blunt. If somebody has pressed install and the download is running, the progress is the answer to their own click, and a failure even more so. Hiding those would look like the application had forgotten them. So IsHeldBack is true only when Held is set and the offer is neither Downloading nor Failed. The rule sits in one small method because two places need exactly the same answer: the drawing and the report to the host.

The report matters because a silent hold would hide the update from the host as well. OnWaitingChanged carries true when an offer starts being held back and false when that ends, for whatever reason: the hold is lifted, the offer goes away, or the update turns out to be downloading or failed. I use a boolean rather than the version, since a mark in a menu needs no more, and the notice itself names the version once it shows.

Where to raise it takes some thought. The answer can change through the offer, which arrives by Repaint, and through the parameter, which arrives by a parameter set. Both end in a render, so OnAfterRenderAsync sees every change in one place and I need no second path from Repaint. It also runs once the drawing is finished, so a host that repaints in response does not do so in the middle of this component's own parameter pass. If the offer changes between the drawing and the report, its Changed event brings another render and another comparison.

The callback has to fire on changes only. A host will usually store the value and repaint, and that may render the notice again. The _waiting field keeps the last value told, so the second pass compares true with true and stops. It starts as false, which means a host that never holds the notice is never called, and neither is one that holds it while there is no offer.

The _notes flag needs care. If the release notes are open when a hold begins, they disappear along with the banner, and without further work they would spring open again when the hold ends, possibly much later. I clear the flag when the hold begins. It has to be the beginning and not every parameter set, because a host that passes a callback causes a parameter set on each of its own repaints; with a download running under a hold, notes opened from the visible banner would then close by themselves. Hence _held, which remembers the previous value. I leave _expanded alone, since a banner coming back the way it was left surprises nobody.

Take an offer that is neither downloading nor failed, with a host that wants it held. Under the present lines Offer.Offered is not empty, so the method goes on and draws. With Held true, IsHeldBack gives true, the method returns, and the host receives true once. When Held goes back to false, the same offer is drawn and the host receives false. Now take an offer with Downloading true and Held true: IsHeldBack gives false, the notice is drawn as it is now, and the host hears nothing. If that download stopped without Failed being set, the offer would slip into the hold and the host would receive true.

One limit remains. If the host removes the component while an offer is waiting, no closing false arrives, because a removed component renders no more. The host did the removing, so it can drop its own mark, and raising callbacks out of Dispose would be worse. I would rather leave a comment next to the cancellation in Dispose, pointing to Held for a host that only wants the notice out of sight, because that is where the difference between the two is decided.

Tests should pin down that a held offer draws nothing and reports true exactly once, and that lifting the hold draws it and reports false. They should also cover that a downloading and a failed offer are drawn despite the hold, that release notes open at the start of a hold stay closed after it, and that notes opened during a hold survive a repaint of the host. One more should check that the periodic check starts even when the notice is held from its first render, since OnInitialized does not consult the parameter.

@@ -14,6 +14,11 @@
 /// <para>
 /// Being shown starts the periodic check, so the releases are asked only once the account gate lets
 /// the content through.</para>
+///
+/// <para>
+/// A host that needs the screen to itself for a while sets <see cref="Held"/>. The check and a
+/// running download go on meanwhile, and <see cref="OnWaitingChanged"/> tells whether an offer is
+/// being kept back.</para>
 /// </summary>
 public sealed class UpdateNotice : ComponentBase, IDisposable
 {
@@ -26,9 +31,29 @@
     private bool _expanded;
     private bool _notes;
 
+    /// <summary>
+    /// <see cref="Held"/> as it was last set, to tell the start of a hold from a host's repaint.
+    /// </summary>
+    private bool _held;
+
+    /// <summary>What the host was last told through <see cref="OnWaitingChanged"/>.</summary>
+    private bool _waiting;
+
     [Inject] private UpdateOffer Offer { get; set; } = null!;
 
     [Inject] private IStringLocalizer<UpdateNotice> Text { get; set; } = null!;
+
+    /// <summary>
+    /// Keeps a new offer off the screen for as long as it is set. An update that is downloading or
+    /// has failed shows all the same, since it answers something the user started.
+    /// </summary>
+    [Parameter] public bool Held { get; set; }
+
+    /// <summary>
+    /// Raised with true when an offer starts being kept back by <see cref="Held"/>, and with false
+    /// when none is any more, so the host can mark it in a place of its own.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnWaitingChanged { get; set; }
 
     public void Dispose()
     {
@@ -36,6 +61,8 @@
         // repaints a disposed notice.
         Offer.Changed -= Repaint;
 
+        // This ends a running download too; a host that only wants the notice out of sight sets
+        // Held instead of taking it away.
         _leaving.Cancel();
         _leaving.Dispose();
     }
@@ -44,6 +71,30 @@
     {
         Offer.Changed += Repaint;
         Offer.Start();
+    }
+
+    /// <summary>
+    /// A hold closes the release notes, so they don't spring open by themselves when it ends. Only
+    /// its start does: notes opened from a notice that shows despite the hold stay open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Held && !_held) _notes = false;
+
+        _held = Held;
+    }
+
+    /// <summary>
+    /// A change of the offer and a change of <see cref="Held"/> both end in a render, so the host is
+    /// told from here alone. It is told changes only, so a host that repaints on one settles at once.
+    /// </summary>
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        var waiting = Offer.Offered is { } offered && IsHeldBack(offered);
+        if (waiting == _waiting) return Task.CompletedTask;
+
+        _waiting = waiting;
+        return OnWaitingChanged.InvokeAsync(waiting);
     }
 
     /// <summary>
@@ -80,9 +131,14 @@
     /// <summary>The offer may change from outside the renderer's context, hence InvokeAsync.</summary>
     private void Repaint() => InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// The one rule for what a hold hides, shared by the drawing and by what the host is told.
+    /// </summary>
+    private bool IsHeldBack(OfferedUpdate offered) => Held && !offered.Downloading && !offered.Failed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Offer.Offered is not { } offered) return;
+        if (Offer.Offered is not { } offered || IsHeldBack(offered)) return;
 
         // The banner and the dialog share the one action, so they cannot drift apart.
         var action = ActionOf(offered);
